The full naturaleza list used for selection comes back in text order instead of code order. Any code of two or more digits is misplaced: 10 through 19 come before 2. This happens because the list is sorted on the combined "code - description" label. It should be sorted numerically by code, as the other five full lists already are, so the codes read in their natural order.

GetALLNatJuri selects nat_juri and builds the label CAST(nat_juri AS NVARCHAR) + ' - ' + descripcion, aliased as descripcion so that the shared LoadNatJuri can read it. It then says ORDER BY descripcion. The comment just above it admits what that means: the sort name resolves to the combined label, so the ordering is textual and "10 - ..." sorts before "2 - ...". The other GetALL readers each sort on their numeric code column. Only this one gives a scrambled order as soon as naturaleza holds a code above 9.

Take two rows, code 2 "Propia" and code 10 "Cedida". Today the labels compare character by character, and '1' is less than '2', so the list comes back as "10 - Cedida", then "2 - Propia". With numeric ordering on nat_juri it comes back as "2 - Propia", then "10 - Cedida". For tables whose codes are all single digits, nothing changes, because textual and numeric order agree on labels that start with one digit followed by " - ".

I considered keeping the description-based sort and fixing the alias clash instead. I could order by the raw column through a table-qualified name, or rename the alias. Renaming breaks LoadNatJuri, which reads the column named descripcion. Relying on how a qualified ORDER BY name resolves against a select-list alias in SQL Server Compact is fragile and would leave this reader the odd one out. Ordering by nat_juri needs no change to the loader, uses a column already in the select list, and matches the rule the five sibling readers follow. A caller that fills a combo from any of the six lists then gets the same kind of ordering.

There is one more edge case. When a description is NULL, the whole concatenation is NULL. Under the current sort those rows gather at the front of the list with an empty label, because NULLs sort first. Under the numeric sort they stay at their own code's position, still with an empty label since LoadNatJuri turns DBNull into an empty string. Their position is now predictable, and the label behaviour is untouched. Nothing else in the method changes: the select list, the loader, the list construction and the using blocks stay as they are. The misleading comment has to go, and a summary like those on the sibling readers should take its place.

A test against a naturaleza table holding codes 1, 2, 10 and 21 should pin down that GetALLNatJuri returns them in exactly that order, with labels "1 - ...", "2 - ...", "10 - ...", "21 - ...". A second case with one NULL description should check that the row keeps its numeric slot and has an empty descripcion. GetGridNatJuri already orders by nat_juri and needs nothing.

@@ -221,12 +221,15 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Returns every naturaleza row labelled "code - description", ordered numerically by
+        /// nat_juri like the other GetALL readers, so "2 - ..." comes before "10 - ...". The sort
+        /// uses the code column, not the combined label, which would order multi-digit codes as
+        /// text; a row whose label turns NULL keeps its place by code.
+        /// </summary>
         public List<WFInventario.Enti_Inmu.NatJuri> GetALLNatJuri(SqlCeConnection conex)
         {
-            // Unlike the other GetALL readers, this one orders by descripcion, which already
-            // starts with the code. The order is therefore textual: "10 - ..." sorts before "2 -
-            // ...".
-            string str = @"SELECT nat_juri, CAST(nat_juri AS NVARCHAR) + ' - ' + descripcion AS descripcion FROM naturaleza ORDER BY descripcion";
+            string str = @"SELECT nat_juri, CAST(nat_juri AS NVARCHAR) + ' - ' + descripcion AS descripcion FROM naturaleza ORDER BY nat_juri";
             List<WFInventario.Enti_Inmu.NatJuri> lista = new List<WFInventario.Enti_Inmu.NatJuri>();
             using (SqlCeCommand cmd = new SqlCeCommand(str, conex))
             using (SqlCeDataReader reader = cmd.ExecuteReader())
